When a period closes at a loss, the cost and profit pie on the utilidades page hides it: cost fills the whole circle and the profit label reads zero. The chart should show how much of the cost was recovered and how much was lost, with wording and a colour that set a loss apart from a profit. Periods that break even or make a profit should look as they do now.

The chart is built from two totals. The first slice takes TotalCosto as it is, and the second takes Math.Max(0m, TotalUtilidad). That clamp keeps a negative number out of the pie, which is reasonable because a slice cannot have a negative size. The trouble is that the formatters print point.Coordinate.PrimaryValue, the clamped number, so the amount of the loss disappears along with its sign. The comment in the series even describes a loss as a zero Utilidad slice, but a zero there reads as breaking even, which is a different result.

Take TotalCosto 100 and TotalUtilidad -30. The present code gives slices of 100 and 0, with the labels "Costo" at 100 and "Utilidad" at 0, so nothing in the chart says that 30 is missing. With the new values the slices are 70 and 30, labelled "Recuperado" and "Pérdida", and they still add up to the cost of 100. For TotalCosto 80 and TotalUtilidad 20 the slices stay at 80 and 20, with the same names, texts and colours as today.

I considered keeping the zero slice and only printing the real negative figure in its label. That corrects the text, but the circle would still be all cost, and a slice with no area gives the user practically nothing to hover over for its tooltip. Feeding the absolute loss next to the full cost is worse: 100 and 30 would draw a circle of 130, counting the lost part twice. In a loss the cost is the larger amount, so it is the natural whole, and splitting it into recovered and lost parts keeps the proportions honest. The first slice then no longer holds the total cost, so its name, label and tooltip have to change too. The loss gets DarkOrange, because SeaGreen suggests a gain and IndianRed already belongs to the cost.

The test is strictly TotalUtilidad < 0m, so an exact break-even keeps the full cost slice and the zero Utilidad label, which is true in that case. If nothing is recovered, say cost 100 and profit -100, the slices are 0 and 100. A loss larger than the cost is possible if the amount sold is negative, perhaps through returns; I stop the recovered part at zero there so that no negative value reaches the pie. Calling that part recovered relies on profit being the amount sold minus the cost, which is probably how the query computes it but still has to be checked. Both labels keep the ChartCenter position they have today; they may well crowd each other, but that is a layout question for profits and losses alike.

A test should pin down slice values and names for a profit, a break-even, an ordinary loss and a loss above the cost. The summary at the top of the file speaks only of cost against profit, so it needs to mention the loss case as well. Navigation from the reports page only constructs UtilidadesPage without arguments, and nothing here affects that.

@@ -1,6 +1,7 @@
 /*
  * Loads per-product profit rows for a date range from App.Database, sums them into bindable
- * totals, and draws a two-slice pie of cost against profit. CargarDatos runs on each appearance
+ * totals, and draws a two-slice pie: cost against profit, or recovered cost against loss when
+ * the total profit is negative. CargarDatos runs on each appearance
  * and on the show button. It checks the pickers, records the range it actually queried, then
  * clears and refills the collection, totals and chart. Export copies the loaded rows, renders a
  * Letter-size PDF with QuestPDF into the cache directory, shows a toast and opens the share sheet.
@@ -163,31 +164,39 @@
         // loop.
         OnPropertyChanged(nameof(TieneUtilidades));
 
-        // Example: TotalCosto 80 and TotalUtilidad 20 give slices of 80% and 20%; the labels use
-        // C0, so a cost of 80.40 is shown rounded to whole currency units.
+        // With a profit, TotalCosto 80 and TotalUtilidad 20 give slices of 80% and 20%. With a loss
+        // the whole circle is the cost, split into the part recovered and the part lost:
+        // TotalCosto 100 and TotalUtilidad -30 give 70 and 30. The labels use C0, so a cost of
+        // 80.40 is shown rounded to whole currency units.
+        var hayPerdida = TotalUtilidad < 0m;
+        // Stops at zero, since a loss larger than the cost would leave a negative slice.
+        var valorCosto = hayPerdida ? Math.Max(0m, TotalCosto + TotalUtilidad) : TotalCosto;
+        var nombreCosto = hayPerdida ? "Costo Recuperado" : "Costo Total";
+        var textoCosto = hayPerdida ? "Recuperado" : "Costo";
+        var textoResultado = hayPerdida ? "Pérdida" : "Utilidad";
+        var colorResultado = hayPerdida ? SKColors.DarkOrange : SKColors.SeaGreen;
+
         SeriesPastel = new ISeries[]
         {
             new PieSeries<double>
             {
-                // The pie slices are Costo and Utilidad, and together they fill the circle; a loss
-                // shows as a zero Utilidad slice.
-                Values = new double[] { (double)TotalCosto },
-                Name = "Costo Total",
+                Values = new double[] { (double)valorCosto },
+                Name = nombreCosto,
                 Fill = new SolidColorPaint(SKColors.IndianRed),
                 DataLabelsPaint = new SolidColorPaint(SKColors.White),
                 DataLabelsPosition = LiveChartsCore.Measure.PolarLabelsPosition.ChartCenter,
-                DataLabelsFormatter = point => $"Costo: {point.Coordinate.PrimaryValue:C0}",
-                ToolTipLabelFormatter = point => $"Costo Total: {point.Coordinate.PrimaryValue:C2}"
+                DataLabelsFormatter = point => $"{textoCosto}: {point.Coordinate.PrimaryValue:C0}",
+                ToolTipLabelFormatter = point => $"{nombreCosto}: {point.Coordinate.PrimaryValue:C2}"
             },
             new PieSeries<double>
             {
-                Values = new double[] { (double)Math.Max(0m, TotalUtilidad) },
-                Name = "Utilidad",
-                Fill = new SolidColorPaint(SKColors.SeaGreen),
+                Values = new double[] { (double)Math.Abs(TotalUtilidad) },
+                Name = textoResultado,
+                Fill = new SolidColorPaint(colorResultado),
                 DataLabelsPaint = new SolidColorPaint(SKColors.White),
                 DataLabelsPosition = LiveChartsCore.Measure.PolarLabelsPosition.ChartCenter,
-                DataLabelsFormatter = point => $"Utilidad: {point.Coordinate.PrimaryValue:C0}",
-                ToolTipLabelFormatter = point => $"Utilidad Neta: {point.Coordinate.PrimaryValue:C2}"
+                DataLabelsFormatter = point => $"{textoResultado}: {point.Coordinate.PrimaryValue:C0}",
+                ToolTipLabelFormatter = point => $"{textoResultado} Neta: {point.Coordinate.PrimaryValue:C2}"
             }
         };
         OnPropertyChanged(nameof(SeriesPastel));
